A result cube can be told which cells show their process model, but it cannot say which models are currently visible. Anyone needing only the displayed models must walk the cells and repeat the check. The cube should supply them itself, in cell order, without hidden or empty cells.

SetVisibility takes a Boolean array and hands each value to the cell at the same position through AddModelVisibility. That is a write-only route: nothing next to it gives the combined answer back. Code that wants to work on just the displayed models has to loop over Cells, test the visibility flag and also remember that a cell may hold no model. That rule belongs to the cube, which owns both the cells and the visibility setter.

I put a read method directly after SetVisibility, so the two sides of visibility sit together. It walks Cells, keeps a model only when its cell is visible and the model is not null, and returns the models in a list. Returning a filtered two-dimensional array would keep positions, but callers would then face null gaps and need the same check again. Remembering the array given to SetVisibility is also weaker, because a cell's flag can probably be changed directly, and a stored copy would then be out of date. Reading the cells on each call avoids that. The list type needs the generic collections namespace imported beside System.

Take a cube of two by one cells with model A in the first and model B in the second. After SetVisibility with true and false, the cube today offers no direct answer; the new method returns a list with only A. With true and true it returns A, then B. If the second cell is visible but has no model, the result is again only A. If everything is hidden, the list is empty rather than null, so callers can loop over it without a check.

A test should pin down those cases, the order of the models, and that a later SetVisibility call is reflected in the next result. It should also cover a cube on which SetVisibility was never called: cells probably start out visible, so all models should come back. SetVisibility itself behaves as before, so existing callers notice nothing.

@@ -3,6 +3,7 @@
 using PMCubeExplorer.DataSelection;
 using PMCubeExplorer.ProcessModel;
 using System;
+using System.Collections.Generic;
 
 namespace PMCubeExplorer.CubeStructure
 {
@@ -113,6 +114,26 @@
         }
 
         /// <summary>
+        /// Gets the process models of all visible cells of this result cube.
+        /// </summary>
+        /// <returns>Process models in cell order; empty if no visible cell holds a model.</returns>
+        public IList<IProcessModel> GetVisibleProcessModels()
+        {
+            List<IProcessModel> models = new List<IProcessModel>();
+
+            foreach (ResultCell cell in this.Cells)
+            {
+                // Skip hidden cells and cells without a process model.
+                if (cell.IsVisible && cell.ProcessModel != null)
+                {
+                    models.Add(cell.ProcessModel);
+                }
+            }
+
+            return models;
+        }
+
+        /// <summary>
         /// Sets the conformance checking results for cells of this result cube.
         /// </summary>
         /// <param name="conformance">Two-dimensional array of conformance checking results.</param>
